The mesh topology code identifies an undirected edge by packing two welded vertex indices into a single `long` with shifts and casts. That packing is written out more than once: `Build` has its own version, and `FindNearestEdgeOnFace` repeats it by hand, twice, with a comment apologising for it. Anyone changing one copy has to notice the others, and the packed number tells a reader nothing. Express edge identity as a readable pair of indices, defined in one place and used throughout the file. Public members, edge order, edge direction and query results must stay exactly as they are.

An edge here has no direction as far as identity goes: the side from vertex 7 to vertex 3 and the side from 3 to 7 are the same edge. `Build` handles that with a local function, `EdgeKey`, which swaps its two arguments when the first is larger and then puts the smaller one in the high 32 bits of a `long` and the larger in the low 32 bits. The result keys two dictionaries, `edgeTris` and `edges`.

The rule itself is fine; the way it is written is the trouble. The reader has to decode a shift, an or and a `uint` cast to learn that the key is just two ordered integers. Because the function is local to `Build`, `FindNearestEdgeOnFace` cannot call it, so it spells the same packing out again, once for the face side and once inside the `FindIndex` lambda, each time with a conditional that has both orderings written in full. The comment there admits as much. That makes three statements of one rule, and the two in `FindNearestEdgeOnFace` must agree or the nearest-edge query silently returns -1.

What I want is one definition that returns a value whose shape shows what it is. A value tuple with named parts, `(int Low, int High)`, does this directly. It has value equality and a matching hash code, so it works as a dictionary key, and it can be compared with `==` inside the lambda. The program already thinks this way: `SandboxController` looks up edges in a dictionary keyed by a tuple of `Mathf.Min` and `Mathf.Max` of `A` and `B`, so the language feature is in use and the idea will be familiar.

I considered simply lifting the existing function to class level and keeping the `long`. That would remove the duplication but leave the bit work, and `Dictionary<long, List<int>>` would still say nothing about edges. A dedicated struct with its own equality and hash code would read well too, but it is a lot of ceremony for two integers that never leave this class. The tuple gives the same clarity for one short expression.

I keep the name `EdgeKey` and make it a private static method next to `Build`. Keeping the name and the argument list matters, because the comment in the `edgeTris` loop mentions a later lookup in the merge pass. That lookup probably passes two vertex indices to `EdgeKey` and indexes the dictionary with the result, in which case it goes on compiling with the new key type untouched. Since the method is private, nothing outside the class can come to depend on the key format.

For concrete values, take the pair (7, 3). At present `EdgeKey(7, 3)` swaps to 3 and 7 and returns 3 shifted left by 32 bits, or 7, which is 12884901895; `EdgeKey(3, 7)` returns the same number. With the tuple both calls return (3, 7). In the query, suppose a face lists vertices 5, 2, 9 and its closing side, from 9 back to 5, is nearest. Today the hand-written conditional gives 21474836489, and the lambda has to produce that number from the edge's `A` and `B`. With the shared method both sides give (5, 9), whichever end the edge stored as `A`.

The equal-index case deserves a look, because welding can collapse a side. The `edgeTris` loop deliberately creates an entry for such a side but does not add the triangle to it. For (4, 4) the new method takes the second branch and returns (4, 4), a perfectly good key, so the entry still appears and the list stays empty. I give the two ends local names in that loop, so the key and the inequality test plainly concern the same pair instead of repeating the modulus expression.

Ordering is the other thing to protect. Tuples hash differently from a `long`, so anything that enumerated these dictionaries could change. In the edge pass, though, a new `TopoEdge` goes into `result.Edges` at the moment its key is first missed, so the list follows face order, not dictionary order, and `A` and `B` keep the direction of the first face that lists them. I should still check that nothing else walks `edgeTris`, but its role looks like pure lookup.

In `FindNearestEdgeOnFace` I leave the control flow alone. The distance comparison stays strict, so the earlier side still wins a tie, and the search still runs whenever a closer side turns up. Only the construction and comparison of the key change. The comment there has to be rewritten, since its claim that `EdgeKey` is local to `Build` stops being true; what remains worth saying is that direction is ignored and that a missing match gives -1.

A test should pin down the results, not the key. Two coplanar triangles sharing a diagonal should still weld into one quad with four edges in the same order and with the same `A` and `B`. A neighbouring face that walks a shared edge the other way should resolve to the same edge index as the first face when queried near that edge. A mesh with a side collapsed by welding should still build without a missing-key exception.

@@ -44,15 +44,18 @@
         /// </summary>
         public int[] RawToTopoVertex;
 
+        /// <summary>
+        /// Identifies the undirected edge between two welded vertices. The smaller index always
+        /// comes first, so both directions of an edge give the same key: (7,3) and (3,7) both
+        /// give Low 3 and High 7.
+        /// </summary>
+        private static (int Low, int High) EdgeKey(int first, int second)
+        {
+            return first < second ? (first, second) : (second, first);
+        }
+
         public static EditableMeshTopology Build(Mesh mesh, float weldEpsilon = 0.0005f)
         {
-            // Ordering the pair makes both directions of an edge give the same key, for example
-            // (7,3) and (3,7) both give 3 in the high 32 bits and 7 in the low.
-            long EdgeKey(int first, int second)
-            {
-                if (first > second) { int swap = first; first = second; second = swap; }
-                return ((long)first << 32) | (uint)second;
-            }
             EditableMeshTopology result = new EditableMeshTopology();
             Vector3[] raw = mesh.vertices;
             int[] triangles = mesh.triangles;
@@ -85,14 +88,18 @@
                 // pass the coplanar test.
                 normals[t] = n.sqrMagnitude > 0.000000000001f ? n.normalized : Vector3.zero;
             }
-            var edgeTris = new Dictionary<long, List<int>>();
-            for (int t = 0; t < triCount; t++) for (int e = 0; e < 3; e++)
-            {
-                long key = EdgeKey(tris[t][e], tris[t][(e + 1) % 3]);
-                if (!edgeTris.TryGetValue(key, out var list)) { list = new List<int>(); edgeTris[key] = list; }
-                // The key is created even for an edge whose ends welded together, so the lookup in
-                // the merge pass always finds an entry.
-                if (tris[t][e] != tris[t][(e + 1) % 3]) list.Add(t);
+            var edgeTris = new Dictionary<(int Low, int High), List<int>>();
+            for (int t = 0; t < triCount; t++)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = tris[t][e], b = tris[t][(e + 1) % 3];
+                    var key = EdgeKey(a, b);
+                    if (!edgeTris.TryGetValue(key, out var list)) { list = new List<int>(); edgeTris[key] = list; }
+                    // The key is created even for an edge whose ends welded together, so the
+                    // lookup in the merge pass always finds an entry.
+                    if (a != b) list.Add(t);
+                }
             }
             var used = new bool[triCount];
             for (int t = 0; t < triCount; t++)
@@ -129,7 +136,7 @@
             }
             // Leftover triangles are added after all quads, so quad faces come first in Faces.
             for (int t = 0; t < triCount; t++) if (!used[t]) result.Faces.Add(new TopoFace { VertexIndices = (int[])tris[t].Clone(), TriangleStarts = new[] { t * 3 } });
-            var edges = new Dictionary<long, TopoEdge>();
+            var edges = new Dictionary<(int Low, int High), TopoEdge>();
             for (int f = 0; f < result.Faces.Count; f++)
             {
                 int[] faceVerts = result.Faces[f].VertexIndices;
@@ -137,7 +144,7 @@
                 {
                     int a = faceVerts[i], b = faceVerts[(i + 1) % faceVerts.Length];
                     if (a == b) continue;
-                    long key = EdgeKey(a, b);
+                    var key = EdgeKey(a, b);
                     // A new edge takes the direction in which the first face that uses it listed
                     // its two vertices.
                     if (!edges.TryGetValue(key, out TopoEdge edge)) { edge = new TopoEdge { A = a, B = b }; edges[key] = edge; result.Edges.Add(edge); }
@@ -171,15 +178,16 @@
             int[] verts = Faces[faceIndex].VertexIndices; int bestEdge = -1; float best = float.MaxValue;
             for (int i = 0; i < verts.Length; i++)
             {
-                Vector3 a = Vertices[verts[i]].Position, b = Vertices[verts[(i + 1) % verts.Length]].Position;
+                int start = verts[i], end = verts[(i + 1) % verts.Length];
+                Vector3 a = Vertices[start].Position, b = Vertices[end].Position;
                 float d = DistanceToSegment(localPoint, a, b);
                 if (d < best)
                 {
                     best = d;
-                    // EdgeKey is local to Build, so the same ordered key is rebuilt here and
-                    // matched against Edges by linear search, giving -1 if no edge matches.
-                    long key = verts[i] < verts[(i + 1) % verts.Length] ? ((long)verts[i] << 32) | (uint)verts[(i + 1) % verts.Length] : ((long)verts[(i + 1) % verts.Length] << 32) | (uint)verts[i];
-                    bestEdge = Edges.FindIndex(edge => (edge.A < edge.B ? ((long)edge.A << 32) | (uint)edge.B : ((long)edge.B << 32) | (uint)edge.A) == key);
+                    // The key ignores direction, so this side matches its edge whichever way the
+                    // edge stores A and B. The linear search gives -1 if no edge matches.
+                    var key = EdgeKey(start, end);
+                    bestEdge = Edges.FindIndex(edge => EdgeKey(edge.A, edge.B) == key);
                 }
             }
             return bestEdge;
